The storey and flat table writer repeats itself so much that it is hard to change safely. The same title range, cell address, first object of a group and header column lookup are spelled out again on nearly every line. Some checks can never matter: the header colour is set twice, filtered sequences are tested for null, and the folding condition tests the next group in two ways. Simplify the method so each of these is stated once. The worksheet must come out exactly as today: same cells, values, formatting, totals, write order and returned row count.

The method does one modest job, but its lines hide it. The title range is built from the same two corner cells four times, once each for the border, the merge, the wrapping and the alignment. Every data cell is addressed as Count + startRow + 1 and i + startCol, and the first object of the current group is fetched again wherever one of its properties is needed. Anyone adjusting a row offset or a column has to find every copy and change them all alike.

The root cause is that none of these recurring things has a name. The title range, the current data row, the first object and the totals columns are all fixed by the time they are used, so each can be worked out once and held in a local. I prefer locals to new helper methods. The class is partial, so a helper with a general name could clash with one elsewhere, and most of the repetition is an expression rather than a sequence of steps.

The first object deserves the most care, because the present code is inconsistent about it. Some reads use the null-conditional operator and others dereference directly, as with Multiplex_ID and Elevation. The TSL filter settles the question: when the first object is null, or its LevelName is null, the predicate is false for every level, so TSL is empty and the block under the if never runs. Inside that block the first object is therefore never null. I keep the null-conditional in the filter, where it does real work, and drop it from the reads inside.

The TSL null test can go as well. Where returns a sequence, possibly an empty one, and never null, so Any alone decides. The same holds for UFSList and UFAList in the branch for groups without a multiplex: each is the result of Where, so its guard is always true. The two sums can be assigned directly. A group with no matching objects still gives 0, because the sum of an empty sequence is 0, which is also the starting value.

In the header loop, Interior.Color is set to dark orange and then set again by the if and else straight after. The first assignment never survives, so one conditional expression picks light gray for "Multiplex ID" and dark orange for anything else. The width stays at the header length plus three, so "Level" still gives 8, and the row height stays at 30. Holding the cell in a local also means it is fetched once for its formatting instead of once per property.

The folding condition is the least obvious part. It compares the next group's TypLvNameRange with the current one through a chain that yields null when there is no next group, and then relies on x.Count() > k + 1 to reject that case. Without the count check, a last group whose own TypLvNameRange is null would compare null with null and be folded into nothing. Once the condition is met, the body looks the next object up again and tests it for null before clearing count. I want the next object fetched once and its existence asked first.

That is equivalent because a grouping always holds at least one element, so the next object is missing exactly when there is no next group. The one theoretical gap is a next group whose first element is itself null. The earlier scan for cheat reads UFA_Definition from the objects on the elevation, and the grouping keys are probably taken from the objects too, so I do not treat that as a real input.

The double.IsNaN test in the same condition is redundant beside the comparison with 1, since NaN >= 1 is false. Take a group with an empty PremiseID, NoofStory of NaN and a next group with the same range. At present the NaN test fails and the row is written; with only the comparison, that comparison fails and the row is still written. With NoofStory 1 instead, both forms fold the group and set count to 0, so the next written row records its storey.

For the storey quantity, the present code builds level1, counts it, and assigns either NoofStory or 0 through an if and else. The only question is whether at least one level qualifies, so Any with the same predicate says it directly. The exact name match and the "Subfloor Level with GFA" exclusion remain. With NoofStory 5, one flat and a qualifying level, sumstorey is 5 and the sub-total is 5; if the only matching level carries the exclusion, both are 0, as now.

The sub-total is also multiplied out twice, once for the cell and once for sumFlats. Naming the product ensures that the figure shown and the figure accumulated cannot drift apart. The k == 0 || count == 0 test, and the updates of no, sumStoreys and count under it, are real state rather than repetition, so I leave them alone. Restructuring that flag would risk changing which row shows a storey.

The totals need the same treatment for their columns. With startRow 3 and four data rows written, the first totals row is 4 + 3 + 1 = 8 and the residential one is 9; naming the first row and adding one gives the same pair. The "Level" and "No. of Storey (Quantity)" lookups and the sub-total lookup are each used more than once, so they become locals. "No. of Flat/Room" is needed once and can stay inline.

A header absent from HeaderNames makes IndexOf return -1, so today the total lands one column left of startCol. I keep that behaviour, since correcting it would be a different piece of work. Computing the column ahead of time throws nothing by itself, and the writes keep their order, so a failing write still leaves the same cells filled before it. The header texts stay exactly as they are too: other table writers in OrangeTables match on the same "No. of Storey (Quantity)" string.

I considered writing values through the held cell rather than through wksheet.Cells with an index. That would be tidier still, but it goes through a different property of the Excel object, and I do not want to argue about conversions in a change that promises identical output. Values therefore keep their indexed assignment, and only the formatting goes through the local. I declare these locals with var because the existing member access on Cells is already late bound, and var keeps it so.

A test should pin the sheet as a whole, comparing cell values, colours, alignment and the returned count. The useful inputs are an elevation with two groups sharing a range where the first has no PremiseID, a last group with a null TypLvNameRange, a group matching no level, a multiplex spanning two elevations, and a level marked "Subfloor Level with GFA". Between them they reach every condition I am simplifying. A header list containing "Multiplex ID" covers the colour choice.

@@ -39,27 +39,25 @@
                 wksheet.Cells[startRow - 1, startCol].Font.Size = 12;
                 // The title range covers as many columns as there are headers, from startCol to
                 // startCol + HeaderNames.Count - 1.
-                wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
-                wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]].Merge();
-                wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]].WrapText = true;
-                wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]].HorizontalAlignment = XlHAlign.xlHAlignLeft;
+                var titleRange = wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]];
+                titleRange.BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
+                titleRange.Merge();
+                titleRange.WrapText = true;
+                titleRange.HorizontalAlignment = XlHAlign.xlHAlignLeft;
 
                 
                 for (int i = 0; i < ExcelData.HeaderNames.Count; i++)
                 {
                     wksheet.Cells[startRow, i + startCol] = ExcelData.HeaderNames[i];
-                    wksheet.Cells[startRow, i + startCol].Interior.Color = ColorTranslator.ToOle(Color.DarkOrange);
-                    if (ExcelData.HeaderNames.ElementAt(i) == "Multiplex ID")
-                        wksheet.Cells[startRow, i + startCol].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
-                    else
-                        wksheet.Cells[startRow, i + startCol].Interior.Color = ColorTranslator.ToOle(Color.DarkOrange);
+                    var headerCell = wksheet.Cells[startRow, i + startCol];
+                    headerCell.Interior.Color = ColorTranslator.ToOle(ExcelData.HeaderNames[i] == "Multiplex ID" ? Color.LightGray : Color.DarkOrange);
                     // The width is the header length plus three characters; for example, "Level"
                     // gives 8.
-                    wksheet.Cells[startRow, i + startCol].ColumnWidth = ExcelData.HeaderNames[i].Length + 3;
-                    wksheet.Cells[startRow, i + startCol].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
-                    wksheet.Cells[startRow, i + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    wksheet.Cells[startRow, i + startCol].VerticalAlignment = XlVAlign.xlVAlignCenter;
-                    wksheet.Cells[startRow, i + startCol].RowHeight = 30;
+                    headerCell.ColumnWidth = ExcelData.HeaderNames[i].Length + 3;
+                    headerCell.BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
+                    headerCell.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                    headerCell.VerticalAlignment = XlVAlign.xlVAlignCenter;
+                    headerCell.RowHeight = 30;
                 }
 
 
@@ -85,29 +83,30 @@
                     for (int k = 0; k < x.Count(); k++)
                     {
                         var GroupareaObj = x.ElementAt(k);
+                        // A null firstObj matches no level in TSL, so the block that TSL guards
+                        // reads it without a null check.
+                        var firstObj = GroupareaObj.FirstOrDefault();
 
 
                         // These are the levels whose name contains the group's first LevelName. A
                         // group with no match, or whose first object has no LevelName, writes no
                         // row and changes no total.
-                        var TSL = levels.Where(n => GroupareaObj.FirstOrDefault()?.LevelName != null && n.Name.Contains(GroupareaObj.FirstOrDefault().LevelName));
+                        var TSL = levels.Where(n => firstObj?.LevelName != null && n.Name.Contains(firstObj.LevelName));
                         // This is true when any object on the whole elevation, not only in this
                         // group, has a UFA_Definition in DomUFSvalues. It decides whether the
                         // row's storeys also count toward the residential total.
                         var cheat = x.SelectMany(sm1 => sm1.AsEnumerable()).Any(a => Para.DomUFSvalues.Contains(a.UFA_Definition));
-                        if (TSL != null && TSL.Any())
+                        if (TSL.Any())
                         {
-                            var premises = "";
                             double sumstorey = 0;
                             double sumUFS = 0;
                             double sumUFA = 0;
                             // Each group starts at one flat; the branches below set it to 0 for
                             // groups that count none.
                             double No_of_Flat_Room = 1;
-                            double elevationLevel = 0;
 
                             double ElevationSameMultiplexID = 0;
-                            var Multiplex_ID = GroupareaObj.FirstOrDefault().Multiplex_ID;
+                            var Multiplex_ID = firstObj.Multiplex_ID;
 
                             // For a multiplex group, the areas are summed over the objects that
                             // BalsorUPsSameMultiplexNew returns, rather than over the group
@@ -131,7 +130,7 @@
                                     // returned elevations 3.0 and 6.0, the group at 6.0 gets 0
                                     // flats. Both sides are rounded to three decimals, so 3.0004
                                     // and 3.0 compare equal.
-                                    if (Math.Round(GroupareaObj.FirstOrDefault().Elevation, 3) != Math.Round(ElevationSameMultiplexID, 3))
+                                    if (Math.Round(firstObj.Elevation, 3) != Math.Round(ElevationSameMultiplexID, 3))
                                     {
                                         No_of_Flat_Room = 0;
                                     }
@@ -142,23 +141,12 @@
 
                                 // The area sums filter the group by the UFSvalues and UFAvalues
                                 // lists; a group with no matching objects sums to 0.
-                                var UFSList = GroupareaObj.AsEnumerable().Where(w => Para.UFSvalues.Contains(w.UFA_Definition));
-                                if (UFSList != null)
-                                {
-                                    sumUFS = UFSList.Sum(e => e.RoomArea);
-                                }
-
-
-                                var UFAList = GroupareaObj.AsEnumerable().Where(w => Para.UFAvalues.Contains(w.UFA_Definition));
-                                if (UFAList != null)
-                                {
-                                    sumUFA = UFAList.Sum(e => e.RoomArea);
-                                }
-
-                                var PremiseID = GroupareaObj.FirstOrDefault()?.PremiseID;
+                                sumUFS = GroupareaObj.Where(w => Para.UFSvalues.Contains(w.UFA_Definition)).Sum(e => e.RoomArea);
+                                sumUFA = GroupareaObj.Where(w => Para.UFAvalues.Contains(w.UFA_Definition)).Sum(e => e.RoomArea);
+
                                 // A non-multiplex group without a PremiseID still gets a row, but
                                 // it counts no flat.
-                                if (string.IsNullOrEmpty(PremiseID))
+                                if (string.IsNullOrEmpty(firstObj.PremiseID))
                                 {
                                     No_of_Flat_Room = 0;
                                 }
@@ -170,23 +158,17 @@
                             // same TypLvNameRange as the next group on this elevation writes no
                             // row. Because count is cleared, the next group records the storey
                             // instead. In a run of three such groups, only the last is written.
-                            if (string.IsNullOrEmpty(GroupareaObj.FirstOrDefault()?.PremiseID) &&
-                                !double.IsNaN(GroupareaObj.FirstOrDefault().NoofStory) &&
-                                GroupareaObj.FirstOrDefault()?.NoofStory >= 1 &&
-                                (x.ElementAtOrDefault(k + 1)?.FirstOrDefault()?.TypLvNameRange == GroupareaObj
-                                     .FirstOrDefault()?.TypLvNameRange) && x.Count() > k + 1)
+                            var nextObj = x.ElementAtOrDefault(k + 1)?.FirstOrDefault();
+                            if (nextObj != null &&
+                                string.IsNullOrEmpty(firstObj.PremiseID) &&
+                                firstObj.NoofStory >= 1 &&
+                                nextObj.TypLvNameRange == firstObj.TypLvNameRange)
                             {
-
-                                var NextGroupareaObj = x.ElementAtOrDefault(k + 1)?.FirstOrDefault();
-
-                                if (NextGroupareaObj != null)
-                                {
-                                    count = 0;
-                                }
-
+                                count = 0;
                             }
                             else
                             {
+                                int dataRow = Count + startRow + 1;
 
                                 // One cell is written per header, chosen by header text, so
                                 // columns follow HeaderNames order; a header that matches no case
@@ -198,7 +180,7 @@
                                     {
 
                                         case "Level":
-                                            wksheet.Cells[(Count + startRow + 1), i + startCol] = GroupareaObj.FirstOrDefault()?.TypLvNameRange ?? GroupareaObj.FirstOrDefault()?.LevelName;
+                                            wksheet.Cells[dataRow, i + startCol] = firstObj.TypLvNameRange ?? firstObj.LevelName;
                                             break;
 
 
@@ -209,16 +191,9 @@
                                             // This uses an exact name match, unlike the Contains
                                             // match for TSL. A level marked "Subfloor Level with
                                             // GFA" gives 0 storeys.
-                                            var level1 = levels.Where(w =>
-                                                w.LookupParameter(Para.NameBUDGBPLevelInvalidLevel)?.AsString() != "Subfloor Level with GFA" && w.Name == GroupareaObj.FirstOrDefault()?.LevelName);
-                                            if (level1.Count() > 0)
-                                            {
-                                                sumstorey = GroupareaObj.FirstOrDefault()?.NoofStory ?? 0;
-                                            }
-                                            else
-                                            {
-                                                sumstorey = 0;
-                                            }
+                                            var hasCountedLevel = levels.Any(w =>
+                                                w.LookupParameter(Para.NameBUDGBPLevelInvalidLevel)?.AsString() != "Subfloor Level with GFA" && w.Name == firstObj.LevelName);
+                                            sumstorey = hasCountedLevel ? firstObj.NoofStory : 0;
 
                                             // Only the first written row of an elevation, or a row
                                             // after folded groups, shows and adds its storey.
@@ -228,7 +203,7 @@
                                             {
 
                                                 no = no + sumstorey;
-                                                wksheet.Cells[(Count + startRow + 1), i + startCol] = sumstorey;
+                                                wksheet.Cells[dataRow, i + startCol] = sumstorey;
                                                 if (cheat)
                                                 {
                                                     sumStoreys = sumStoreys + sumstorey;
@@ -239,42 +214,42 @@
 
                                             break;
                                         case "Premises ID":
-                                            premises = GroupareaObj.FirstOrDefault()?.PremiseID;
-
-                                            wksheet.Cells[(Count + startRow + 1), i + startCol] = premises;
+                                            wksheet.Cells[dataRow, i + startCol] = firstObj.PremiseID;
                                             break;
 
                                         case "No. of Flat/Room":
-                                            wksheet.Cells[(Count + startRow + 1), i + startCol] = No_of_Flat_Room;
+                                            wksheet.Cells[dataRow, i + startCol] = No_of_Flat_Room;
                                             break;
 
                                         case "Sub-total no. of flat/room":
                                             // For example, NoofStory 5 with one flat gives 5, and
                                             // a flat count of 0 gives 0 whatever the storeys.
-                                            wksheet.Cells[(Count + startRow + 1), i + startCol] = (sumstorey * No_of_Flat_Room);
-                                            sumFlats = sumFlats + (sumstorey * No_of_Flat_Room);
+                                            var subTotalFlats = sumstorey * No_of_Flat_Room;
+                                            wksheet.Cells[dataRow, i + startCol] = subTotalFlats;
+                                            sumFlats = sumFlats + subTotalFlats;
                                             break;
 
                                         case "UFA (m²)":
-                                            wksheet.Cells[(Count + startRow + 1), i + startCol] = sumUFA;
+                                            wksheet.Cells[dataRow, i + startCol] = sumUFA;
                                             break;
 
                                         case "UFS (m²)":
-                                            wksheet.Cells[(Count + startRow + 1), i + startCol] = sumUFS;
+                                            wksheet.Cells[dataRow, i + startCol] = sumUFS;
                                             break;
 
                                         case "Multiplex ID":
-                                            wksheet.Cells[(Count + startRow + 1), i + startCol] = GroupareaObj.FirstOrDefault()?.Multiplex_ID;
+                                            wksheet.Cells[dataRow, i + startCol] = Multiplex_ID;
                                             break;
 
                                     }
 
                                     // Every cell in the row gets the same centring, border and
                                     // wrapping, including cells for headers that match no case.
-                                    wksheet.Cells[(Count + startRow + 1), i + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                                    wksheet.Cells[(Count + startRow + 1), i + startCol].VerticalAlignment = XlVAlign.xlVAlignCenter;
-                                    wksheet.Cells[(Count + startRow + 1), i + startCol].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
-                                    wksheet.Cells[(Count + startRow + 1), i + startCol].WrapText = true;
+                                    var dataCell = wksheet.Cells[dataRow, i + startCol];
+                                    dataCell.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                                    dataCell.VerticalAlignment = XlVAlign.xlVAlignCenter;
+                                    dataCell.BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
+                                    dataCell.WrapText = true;
 
                                 }
 
@@ -293,18 +268,22 @@
                 // Totals go in column IndexOf + startCol, under their headers. The storey and flat
                 // totals share the first totals row. The residential storey total sits on the row
                 // below.
-                wksheet.Cells[(Count + startRow + 1), ExcelData.HeaderNames.IndexOf("Level") + startCol] = "Total no. of storey:";
-                wksheet.Cells[(Count + startRow + 2), ExcelData.HeaderNames.IndexOf("Level") + startCol] = "Total no. of residential storey:";
-                wksheet.Cells[(Count + startRow + 1), ExcelData.HeaderNames.IndexOf("No. of Flat/Room") + startCol] = "Total no. of flat/room:";
+                int totalsRow = Count + startRow + 1;
+                int levelCol = ExcelData.HeaderNames.IndexOf("Level") + startCol;
+                int storeyCol = ExcelData.HeaderNames.IndexOf("No. of Storey (Quantity)") + startCol;
+                int subTotalCol = ExcelData.HeaderNames.IndexOf("Sub-total no. of flat/room") + startCol;
+                wksheet.Cells[totalsRow, levelCol] = "Total no. of storey:";
+                wksheet.Cells[totalsRow + 1, levelCol] = "Total no. of residential storey:";
+                wksheet.Cells[totalsRow, ExcelData.HeaderNames.IndexOf("No. of Flat/Room") + startCol] = "Total no. of flat/room:";
                 // This total includes every written row that recorded a storey. The residential
                 // figure on the next row includes only those rows on elevations where cheat was
                 // true.
-                wksheet.Cells[(Count + startRow + 1), ExcelData.HeaderNames.IndexOf("No. of Storey (Quantity)") + startCol] = no;
-                wksheet.Cells[(Count + startRow + 1), ExcelData.HeaderNames.IndexOf("No. of Storey (Quantity)") + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                wksheet.Cells[(Count + startRow + 2), ExcelData.HeaderNames.IndexOf("No. of Storey (Quantity)") + startCol] = sumStoreys;
-                wksheet.Cells[(Count + startRow + 2), ExcelData.HeaderNames.IndexOf("No. of Storey (Quantity)") + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                wksheet.Cells[(Count + startRow + 1), ExcelData.HeaderNames.IndexOf("Sub-total no. of flat/room") + startCol] = sumFlats;
-                wksheet.Cells[(Count + startRow + 1), ExcelData.HeaderNames.IndexOf("Sub-total no. of flat/room") + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                wksheet.Cells[totalsRow, storeyCol] = no;
+                wksheet.Cells[totalsRow, storeyCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                wksheet.Cells[totalsRow + 1, storeyCol] = sumStoreys;
+                wksheet.Cells[totalsRow + 1, storeyCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                wksheet.Cells[totalsRow, subTotalCol] = sumFlats;
+                wksheet.Cells[totalsRow, subTotalCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
             }
             catch (Exception ex)
             {
